Sending an alarm to an unresponsive notification API keeps the caller waiting for the HTTP client's own default limit of 100 seconds, and nothing in the call can change that. Callers need to say how long a single alarm may take, both for an explicit host and for the default host, so they can fall back in time. Existing calls must keep behaving as they do today.

SendAlarm creates its own HttpClient inside the call and goes straight on to set the authorization header. Timeout is never assigned there, so the client keeps the platform default of 100 seconds. Because the client is local to the method, a caller has no handle on it and cannot shorten the wait. For an alarm that matters more than for most requests: a caller that could switch to another channel after a few seconds is held up instead.

The client being private to one call also makes the remedy easy. Setting Timeout on it affects that one alarm and nothing else, which would not hold for a shared client. I considered a cancellation token, but the need here is a plain limit, and a token would make every caller build and dispose a source to express it. HttpClient already has the property for this, so I pass a time span through and assign it before the request starts.

The shape of the overloads needs care. Adding an optional nullable time span to both existing methods looks shorter, but a call with a host and a literal null token would then match both the host form and the default-host form, and the compiler could not choose. So I keep the two present signatures and add a timed form next to each. The host form takes a nullable time span, where null means the client's default, and the untimed host method forwards null to it. The default-host form takes a non-nullable one, which keeps that null call bound to the host method.

Take a server that accepts the connection and never answers. Today SendAlarm(uri, token) gives up after 100 seconds, and it still does afterwards, since null leaves Timeout untouched. SendAlarm(uri, token, TimeSpan.FromSeconds(5)) does not compile today; with the new form it ends after about five seconds. HttpClient signals expiry with a TaskCanceledException, not with the null that the returns text promises for a failed request, so the new documentation says so. A zero time span is refused by the Timeout setter with an ArgumentOutOfRangeException. I leave that alone, because quietly treating zero as the default would turn an exhausted time budget into a 100-second wait. The method holding the client stays async, so that exception arrives through the returned task.

Tests should use a local listener that delays its reply. A short limit should end in TaskCanceledException, a generous one should return the notification, and a zero limit should fault the task. The untimed calls should still compile and succeed, including one with a null token for an explicit host. The default-host form is harder to exercise without a real server, so checking that it compiles and binds to the right overload is probably enough.

@@ -20,14 +20,35 @@
         /// <param name="uri">The host</param>
         /// <param name="bearerToken">The authentication token</param>
         /// <returns>The notification returned by the API, or null if the request failed</returns>
+        public static Task<ApiNotification> SendAlarm(
+            this ApiNotification notification,
+            string uri,
+            string bearerToken
+        ) => SendAlarm(notification, uri, bearerToken, null);
+
+        /// <summary>
+        /// Sends the notification as an alarm to the notification API within the given time.
+        /// </summary>
+        /// <param name="notification">The notification to send</param>
+        /// <param name="uri">The host</param>
+        /// <param name="bearerToken">The authentication token</param>
+        /// <param name="timeout">The longest time to wait, or null for the default of HttpClient</param>
+        /// <returns>The notification returned by the API, or null if the request failed</returns>
+        /// <remarks>Throws a TaskCanceledException when the time runs out</remarks>
         public static async Task<ApiNotification> SendAlarm(
             this ApiNotification notification,
             string uri,
-            string bearerToken
+            string bearerToken,
+            System.TimeSpan? timeout
         )
         {
             using (var httpClient = new HttpClient())
             {
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
+
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                     "Bearer",
                     bearerToken
@@ -64,5 +85,19 @@
         /// <remarks>Uses the default API galrelia route as host</remarks>
         public static Task<ApiNotification> SendAlarm(this ApiNotification notification, string bearerToken) =>
             SendAlarm(notification, ApiConstants.API_ROOT_GALRELIA, bearerToken);
+
+        /// <summary>
+        /// Sends the notification as an alarm to the default host within the given time.
+        /// </summary>
+        /// <param name="notification">The notification to send</param>
+        /// <param name="bearerToken">The authentication token</param>
+        /// <param name="timeout">The longest time to wait</param>
+        /// <returns>The notification returned by the API, or null if the request failed</returns>
+        /// <remarks>Throws a TaskCanceledException when the time runs out</remarks>
+        public static Task<ApiNotification> SendAlarm(
+            this ApiNotification notification,
+            string bearerToken,
+            System.TimeSpan timeout
+        ) => SendAlarm(notification, ApiConstants.API_ROOT_GALRELIA, bearerToken, timeout);
     }
 }
